The not-yet-unlocked groove view is harder to read than its job warrants. The click tip lives in an anonymous delegate inside the one-time setup. The fields the view depends on are scattered between methods. The RectTransform cast is repeated. The lock check is an inverted early return followed by an else and a nested activeSelf test. I want it restructured so that three things each read as one plain statement: what locks a slot, what a click shows, and how the view fills its parent. Behaviour for SkillView and PlayMode callers must stay exactly as it is today.

The class is small, but its logic is harder to follow than it should be. Init does three things. It finds lockTf, unlockButton and ba, and between those lookups it registers a multi-line anonymous delegate that builds the localized error tip. The delegate has a two-line comment explaining that it reads unlockData and view at click time. It also has a stray whitespace-only line before its closing parenthesis. A reader looking for what a click on a locked groove does has to dig it out of the setup routine.

The fields are scattered too. lockTf, unlockButton, inited, type and unlockData sit together near the top. ba is declared right after Init's closing brace, and view is declared just above SetParams. Both are used in more than one method: ba in SetParams and PlayMode, view in SetParams and the click handler. They belong with the other state. Moving the declarations changes nothing at runtime, because field order in a MonoBehaviour has no effect on these private, non-serialized members.

SetParams casts transform to RectTransform twice, once for offsetMax and once for offsetMin. Pulling that into a small helper that casts once and zeroes both offsets removes the repetition. It also gives the operation a name that says what it is for: making the slot fill its parent.

The lock logic is the most awkward part. It tests unlockData.StadiumLv <= MaxStaNum and returns early. An else branch follows, and inside it another if checks lockTf.gameObject.activeSelf before calling SetActive(true). The real rule, "locked when the required level exceeds MaxStaNum, and then show the lock", is the negation of the written condition and sits two levels deep. I want a private read-only IsLocked property that returns unlockData.StadiumLv > Singleton<DataCenter>.Instance.MaxStaNum, plus a single if that activates the lock image.

The negation has to be exact. The present code returns when StadiumLv <= MaxStaNum and otherwise reaches the activation. So activation happens precisely when StadiumLv > MaxStaNum, and that is what IsLocked states. Both operands keep their current types, so the comparison behaves the same way.

Dropping the activeSelf guard is safe. Calling SetActive(true) on a GameObject that is already active in itself does nothing in Unity: no OnEnable fires and the state does not change. The guard only saved a call that was already a no-op.

I am deliberately not making the method turn the lock off when the slot is not locked. The existing comment says this method only ever turns the lock on, and a refactor should not change that. The lock image may be turned off elsewhere, probably by prefab defaults or by whatever recycles these views. The comment stays. I only reword its first clause, "returns early", because there is no early return any more.

Two examples. With StadiumLv 5 and MaxStaNum 5, the old code returns at the first comparison and leaves the lock image alone. In the new code IsLocked is false because 5 > 5 fails, so the if body is skipped and the image is again left alone. With StadiumLv 5 and MaxStaNum 4, the old code reaches the else branch and activates the image if it is inactive. In the new code IsLocked is true and SetActive(true) runs, so the image ends up active either way.

For the click handler, a named private method is the obvious structure, and I keep the original Chinese comment as its summary. One alternative would be to keep the lambda but shorten it. That would still leave behaviour hidden inside setup, and it would keep the fragile blank line. A method group passed to AddListener is the idiomatic form, and the surrounding code already uses that style of API.

The handler keeps its current order. It checks view for null first and only then touches unlockData. That order matters. PlayMode calls SetParams with a null view, so clicks after PlayMode must show nothing. In any case unlockButton.enabled is false by then. If GrooveUnlockData is a reference type, a click before any SetParams would never dereference unlockData, because the handler is only registered by Init, which only SetParams calls. Reading both fields at click time, rather than capturing them, keeps the rule that the tip reflects the last SetParams. SkillView calls SetParams for both ShootGroove and KeepGroove slots, so that rule matters. I rewrite the comment at the registration site to name the handler and drop the sentence that has moved to the handler's doc comment.

The rest stays as it is. SetParams still calls Init first and still re-enables ba before anything else, and PlayMode still disables both the button and ba afterwards. The names groovePos, ResetInvalidPos, InvalidPos, SetParams and PlayMode stay as they are, and the new members are private. The type field remains stored even though nothing in this class reads it.

A test should pin down that SetParams activates the lock image when StadiumLv exceeds MaxStaNum, and leaves an inactive lock image inactive when the two are equal. It should also check that invoking the button's onClick after PlayMode does not throw and shows no tip, while after SetParams with a view it calls ErrorTip with TXT_00460 formatted with the stadium level. Finally, it should check that both offsetMin and offsetMax end up at Vector2.zero.

@@ -30,6 +30,8 @@
 
     Transform lockTf;
     Button unlockButton;
+    ButtonAnimation ba;
+    SkillView view;
 
     bool inited;
     Pk2Proto.GrooveType type;
@@ -56,23 +58,42 @@
         inited = true;
         lockTf = transform.FindChildRecursive("LockImage",false);
         unlockButton = transform.GetComponent<Button>();
-        // The handler reads unlockData and view at click time, so it reflects the last SetParams;
-        // with no view, as after PlayMode, nothing is shown.
-        unlockButton.onClick.AddListener(delegate
-        {
-            // 弹出提示文本
-            if (view != null)
-            {
-                view.ErrorTip(string.Format(Singleton<TextManager>.Instance["TXT_00460"], unlockData.StadiumLv));
-            }
-            
-        });
+        // ShowUnlockTip reads unlockData and view at click time, so it reflects the last SetParams.
+        unlockButton.onClick.AddListener(ShowUnlockTip);
 
         ba = transform.GetComponentInChildren<ButtonAnimation>();
     }
-    ButtonAnimation ba;
 
-    SkillView view;
+    /// <summary>
+    /// 弹出提示文本; with no view, as after PlayMode, nothing is shown.
+    /// </summary>
+    void ShowUnlockTip()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        view.ErrorTip(string.Format(Singleton<TextManager>.Instance["TXT_00460"], unlockData.StadiumLv));
+    }
+
+    /// <summary>
+    /// True when the slot's required stadium level is above DataCenter.MaxStaNum.
+    /// </summary>
+    bool IsLocked
+    {
+        get
+        {
+            return unlockData.StadiumLv > Singleton<DataCenter>.Instance.MaxStaNum;
+        }
+    }
+
+    void StretchToParent()
+    {
+        RectTransform rt = transform as RectTransform;
+        rt.offsetMax = Vector2.zero;
+        rt.offsetMin = Vector2.zero;
+    }
+
     public void SetParams(uint groovePos, Pk2Proto.GrooveType type, SkillView view)
     {
         // Init runs first because ba, lockTf and unlockButton are only found there; ba is
@@ -84,24 +105,16 @@
         this.type = type;
         this.view = view;
 
-        (transform as RectTransform).offsetMax = Vector2.zero;
-        (transform as RectTransform).offsetMin = Vector2.zero;
+        StretchToParent();
 
 
         unlockData = Singleton<SkillManager>.Instance.GetUnlockGrooveData(groovePos);
 
-        // Example: StadiumLv 5 with MaxStaNum 5 returns early and leaves the lock image as it was;
+        // Example: StadiumLv 5 with MaxStaNum 5 is not locked and leaves the lock image as it was;
         // with MaxStaNum 4 the lock is turned on. This method only ever turns the lock on.
-        if (unlockData.StadiumLv <= Singleton<DataCenter>.Instance.MaxStaNum)
+        if (IsLocked)
         {
-            return;
-        }
-        else
-        {
-            if (!lockTf.gameObject.activeSelf)
-            {
-                lockTf.gameObject.SetActive(true);
-            }
+            lockTf.gameObject.SetActive(true);
         }
     }
 
